On the content page designer, only some web parts are saved with their title when a user adds them to a zone. The picker offers web parts in groups of up to three, and those in second or third position are handed over for saving with no title, although the picker displays one. Every web part added from the picker should be saved with its displayed title.

AddWebPart walks the posted ids and passes wpTitles[(WebPartType)id] as string as the title of each new web part. A Hashtable indexer gives null for a missing key instead of throwing, so a type without an entry goes to AddNewWebPart with a null title and nobody notices. The cause sits in AddWP: it calls wpTitles.Add for wpOneType alone, while wpTwo and wpThree have their titles formatted into the markup and then forgotten. Whether a web part gets its title therefore depends on its position in the group, which has no meaning for the user.

Take a group whose web parts are titled "A", "B" and "C", with types 1, 2 and 3. Under the present lines wpTitles ends up with the single entry 1 to "A". Posting "1;2" saves the first web part as "A" and hands null over for the second. With the new lines the table holds all three entries, so the same post passes "A" and "B", and posting "3" passes "C".

Two extra wpTitles.Add calls inside the null checks would be enough, but they would leave storing a title and writing an entry as separate steps, and that separation is how the second and third slots were missed. I prefer one small private method that stores the title and appends the entry, used for all three slots. Each slot keeps its own format string, and the arguments go in the same order, so the picker markup stays as it is. Substituting some default title in AddWebPart when the lookup gives null would only hide the gap, since the proper title is already at hand in AddWP.

The null slots need care: a missing second or third web part must still append its fixed alternative string and store nothing, so the new calls stay inside the existing conditions. wpTwoType.Value and wpThreeType.Value are read there as today, and passing the unwrapped value means the key is a plain WebPartType, matching the cast in the lookup. Hashtable.Add throws on a duplicate key, and that now covers the second and third types too. Each type is probably offered only once in the picker, but that has to be checked against the AddWP calls. An id whose type the picker does not offer still yields null, and the comment at the lookup should say so.

A test should add one web part from each of the three positions and pin down that the title passed on equals that web part's Title. A group with only the first web part should still produce both alternative strings and one stored title. It also remains to be checked whether AddNewWebPart does anything special with a null title, because web parts from the second and third slots will no longer reach it that way. The pages that link to ContentPageDesign.aspx by HRef are unaffected.

@@ -247,9 +247,10 @@
                 List<int> ids = Utils.ConvertToList( hfWpType.Value , ';' ); 
                 foreach( int id in ids )
                 {
-                    // The title is looked up by casting the id to WebPartType. If wpTitles has no
-                    // entry for that type, the Hashtable indexer returns null and null is passed
-                    // as the title.
+                    // The title is looked up by casting the id to WebPartType. Every web part
+                    // offered in the picker has an entry in wpTitles, whatever its place in its
+                    // group. For a type that the picker does not offer, the Hashtable indexer
+                    // returns null and null is passed as the title.
                     BL.Instance.WebPart.AddNewWebPart(cp.Id, zona, id , wpTitles[(WebPartType)id] as string );
                 }
                 // Regenerated once after all inserts, not once per inserted web part.
@@ -285,28 +286,34 @@
         /// </summary>
         private void AddWP(WebPartBase wpOne, WebPartType wpOneType, WebPartBase wpTwo, WebPartType? wpTwoType, WebPartBase wpThree, WebPartType? wpThreeType, StringBuilder sb)
         {
+            AddWPEntry( global::__file__.__tre34(), wpOne, wpOneType, sb );
+            if( wpTwo != null )
+            {
+                AddWPEntry( global::__file__.__tre35(), wpTwo, wpTwoType.Value, sb );
+            }
+            else
+            {
+                sb.Append( global::__file__.__tre36() );
+            }
+            if( wpThree != null )
+            {
+                AddWPEntry( global::__file__.__tre37(), wpThree, wpThreeType.Value, sb );
+            }
+            else
+            {
+                sb.Append( global::__file__.__tre38() );
+            }
+            sb.Append( global::__file__.__tre39() );
+        }
+        /// <summary>
+        /// Stores the title of one web part in wpTitles and appends its picker entry. Both happen
+        /// here so that no web part can be offered without AddWebPart finding its title.
+        /// </summary>
+        private void AddWPEntry(string format, WebPartBase wp, WebPartType wpType, StringBuilder sb)
+        {
             //nese si typ pri pridani
-            wpTitles.Add( wpOneType, wpOne.Title );
-			// Only the first web part's title goes into wpTitles; the second and third are written
-			// into the markup but not stored.
-			sb.AppendFormat( global::__file__.__tre34() , wpOne.Title, wpOne.Description, wpOne.TitleImageUrl, (int)wpOneType);
-            if( wpTwo != null )
-            {
-                sb.AppendFormat(global::__file__.__tre35(), wpTwo.Title, wpTwo.Description, wpTwo.TitleImageUrl, (int)wpTwoType.Value);
-            }
-            else
-            {
-                sb.Append( global::__file__.__tre36() );
-            }
-            if( wpThree != null )
-            {
-                sb.AppendFormat(global::__file__.__tre37(), wpThree.Title, wpThree.Description, wpThree.TitleImageUrl, (int)wpThreeType.Value);
-            }
-            else
-            {
-                sb.Append( global::__file__.__tre38() );
-            }
-            sb.Append( global::__file__.__tre39() );
+            wpTitles.Add( wpType, wp.Title );
+            sb.AppendFormat( format, wp.Title, wp.Description, wp.TitleImageUrl, (int)wpType );
         }
     }
 }
